The digit roll in TextAnimationtest spells out the same step twice inside JumpResult, works out the following digit separately again in Init, and has two public start methods with identical bodies. The copies already disagree: rolling down from 11, the incoming text shows 10 while the roll moves on to 0. Each part of the roll should be stated once, so that the digit shown coming in is always the one the roll moves to. Rolls starting from 0 to 9 must look, step and stop exactly as today, and both start methods must stay callable as they are.

JumpResult is built as one step followed by a loop of the same step. It finishes any tweens left in mJumpTweenerLst, calls Init with the current digit, moves curNum up or down, wraps it, and waits mJumpDelay. Then the while loop on curNum and targetNum repeats all of that word for word. Anyone who changes how a step works has to change it in two places, and a slip in one of them shows up only on the first step or only on the later ones, which is an awkward thing to spot in a short animation.

The reason for the first copy is real, though. The comment there says that the first step runs before the target is checked, so a roll from 5 to 5 makes a full turn of ten steps. A plain while loop with the first copy dropped would break that: 5 equals 5, the body would never run, and the digit would sit still. What the code describes is a loop that tests after its body, so a do/while says it directly and needs only one copy of the step.

The order of events stays the same under that form. Today the sequence is step, wait, compare, step, wait, compare. With the condition at the bottom, after the yield, it is still step, wait, compare. That matters because targetNum is read afresh at each comparison, so a value changed while the coroutine waits is seen at the same moment as before. The yield inside a do/while is ordinary in an iterator method and needs nothing special.

The second duplication is the digit arithmetic. Init decides which digit to write into mTargetText with its own nested branches: up past 9 gives 0, down past 0 gives 9, otherwise one more or one less. JumpResult then moves curNum by a different route, adding or subtracting first and applying both wrap checks afterwards. These two are meant to be the same rule, since the text sliding in at one step should be the current digit at the next.

For digits from 0 to 9 they do agree. Outside that range they do not, because Init checks only the bound on the side it is heading for, while JumpResult checks both. Going down from 11, Init writes 10 into mTargetText, but curNum becomes 10, fails the upper check and turns into 0, so the next step begins with 0. Going up from -5, Init shows -4 while curNum ends at 9. Such starts are probably not intended for a single digit text, but they show how the two versions have drifted.

I put the rule in one small method, NextDigit, which takes a number and a direction, and let both Init and JumpResult call it. For its body I follow the JumpResult version, with both bounds checked after the move, because curNum is what decides the next step and when the roll stops. Taking Init's version instead would alter the path of the roll for odd starts: down from 11 would go through 10 and 9 instead of straight to 0. Following JumpResult leaves every value that curNum takes exactly as it is.

The only thing that can look different is therefore the incoming text for a start outside 0 to 9. Down from 11 now slides in 0 instead of 10, and up from -5 slides in 9 instead of -4, which in both cases is the digit that the next step starts from. The outgoing text still shows whatever number was passed, since Init writes _curNum into mCurText untouched. I prefer this to keeping two rules alive only to preserve a mismatch, and the task asks for the shown digit and the roll to agree.

An ordinary roll shows that nothing else moves. Take up from 9 to 1. Under the present lines the first copy calls Init with 9, which puts 0 in mTargetText, and curNum goes to 10 and wraps to 0. After the wait 0 is not 1, so the loop runs once, showing 0 and 1, and curNum becomes 1, which ends it. With the do/while and NextDigit the first pass shows 9 and 0, the second shows 0 and 1, and the comparison after the second wait stops it. Two steps and two waits either way.

The third duplication is the pair StarTextAnimation and StarTextAnimations. They take the same four parameters with the same default for _isHCur, and StarTextAnimation does nothing of its own: it sets curNum when asked, sets targetNum and starts the coroutine. I keep it as a public method with the same signature and let it pass its arguments on to StarTextAnimations. LastAmountManager holds an array of these components, and which of the two names it calls still has to be checked, so removing either one is out of the question.

Passing all four arguments through, including _isHCur, is the detail to get right there. If the last one were left off, the default of true would take over, and a call that passes false would have its roll restart from currentNum instead of going on from the digit already in curNum. The coroutine field still receives the handle, because the assignment happens in the method that is being called on the same object.

I considered pulling the loop that completes old tweens into its own method as well. Once the step exists only once, that loop exists only once in JumpResult too, so another method would add a name without removing any repetition. I also leave alone what happens with a target outside 0 to 9: curNum never reaches it after the first step, so such a roll keeps turning today and will keep turning. That is a question of behaviour, not of duplication.

A test should pin down the step counts first: 5 to 5 takes ten steps, 3 to 5 takes two going up and eight going down. It should check the wrap in both directions, 9 to 0 going up and 0 to 9 going down, and that mTargetText at each step equals mCurText at the next, including a start of 11 going down. Last, StarTextAnimation with _isHCur false should continue from the digit where the previous roll stopped, the same as StarTextAnimations does.

@@ -55,34 +55,11 @@
 
 	private IEnumerator JumpResult(bool _isUp)
 	{
-		while (this.mJumpTweenerLst.Count > 0)
-		{
-			this.mJumpTweenerLst[0].Complete();
-			this.mJumpTweenerLst.RemoveAt(0);
-		}
 		// The first step runs before the target is checked, so a roll from 5 to 5 makes a full
 		// turn of ten steps.
-		this.Init(this.curNum, _isUp);
-		if (_isUp)
-		{
-			this.curNum++;
-		}
-		else
-		{
-			this.curNum--;
-		}
-		if (this.curNum < 0)
-		{
-			this.curNum = 9;
-		}
-		else if (this.curNum > 9)
-		{
-			this.curNum = 0;
-		}
-		yield return new WaitForSeconds(this.mJumpDelay);
 		// Going up from 3 to 5 takes two steps; going down from 3 to 5 takes eight, through 0 and
 		// 9.
-		while (this.curNum != this.targetNum)
+		do
 		{
 			while (this.mJumpTweenerLst.Count > 0)
 			{
@@ -90,24 +67,10 @@
 				this.mJumpTweenerLst.RemoveAt(0);
 			}
 			this.Init(this.curNum, _isUp);
-			if (_isUp)
-			{
-				this.curNum++;
-			}
-			else
-			{
-				this.curNum--;
-			}
-			if (this.curNum < 0)
-			{
-				this.curNum = 9;
-			}
-			else if (this.curNum > 9)
-			{
-				this.curNum = 0;
-			}
+			this.curNum = this.NextDigit(this.curNum, _isUp);
 			yield return new WaitForSeconds(this.mJumpDelay);
 		}
+		while (this.curNum != this.targetNum);
 	}
 
 	public void StarTextAnimations(int currentNum, int targetNum, bool _isUp, bool _isHCur = true)
@@ -124,33 +87,28 @@
 	private void Init(int _curNum, bool _isUpJump)
 	{
 		this.mCurText.text = _curNum.ToString();
-		int num;
-		if (_isUpJump)
-		{
-			if (_curNum + 1 > 9)
-			{
-				num = 0;
-			}
-			else
-			{
-				num = _curNum + 1;
-			}
-		}
-		else if (_curNum - 1 < 0)
-		{
-			num = 9;
-		}
-		else
-		{
-			num = _curNum - 1;
-		}
-		this.mTargetText.text = num.ToString();
+		this.mTargetText.text = this.NextDigit(_curNum, _isUpJump).ToString();
 		this.mCurText.rectTransform.anchoredPosition = new Vector2(this.mCurText.rectTransform.anchoredPosition.x, 0f);
 		// On an up step the next digit starts 40 units above and the current one moves to 40
 		// below; a down step mirrors this.
 		this.mTargetText.rectTransform.anchoredPosition = new Vector2(this.mTargetText.rectTransform.anchoredPosition.x, (float)(_isUpJump ? 1 : -1) * (float)this.textHeigh);
 		this.JumpTween(this.mCurText, (float)((!_isUpJump) ? 1 : -1) * (float)this.textHeigh, this.mJumpDelay);
 		this.JumpTween(this.mTargetText, 0f, this.mJumpDelay);
+	}
+
+	// The digit one step after _num in the roll direction, wrapping between 9 and 0.
+	private int NextDigit(int _num, bool _isUp)
+	{
+		int next = _isUp ? _num + 1 : _num - 1;
+		if (next < 0)
+		{
+			return 9;
+		}
+		if (next > 9)
+		{
+			return 0;
+		}
+		return next;
 	}
 
 	private Tween JumpTween(Text target, float endNum, float jumpDelay)
@@ -169,11 +127,6 @@
 
 	public void StarTextAnimation(int currentNum, int targetNum, bool _isUp, bool _isHCur = true)
 	{
-		if (_isHCur)
-		{
-			this.curNum = currentNum;
-		}
-		this.targetNum = targetNum;
-		this.coroutine = base.StartCoroutine(this.JumpResult(_isUp));
+		this.StarTextAnimations(currentNum, targetNum, _isUp, _isHCur);
 	}
 }
